One unfamiliar word in an accumulator's unit type or embedded/aggregate field makes the whole deductibles and limits dashboard fail to read, so a member loses every plan and amount over one label. An unfamiliar number is no better: it passes through as an enum value that no member matches. We want an unrecognised string or number in those accumulator fields to come back as null, just like a missing field, with the rest of the dashboard intact. Recognised values must read as they do today, and an unrecognised envelope status must still fail rather than pass for Success.

The accumulator models carry three enum fields that come from the server: the unit type and the embedded/aggregate setting on Accumulator, and a separate unit type on OtherLimitAccumulator. All three use Json.NET's stock StringEnumConverter. That converter is strict about text: if a string matches neither an EnumMember value nor a member name, it throws a JsonSerializationException. Nothing at the property level catches this, so the exception leaves the accumulator, the list that holds it, the coverage entry and finally the envelope.

The cost is out of proportion to the fault. DeductiblesLimitsDashboardAsync returns the whole envelope in one piece, so a failure deep in one accumulator means there is no result at all. The amounts, dates and descriptions around the bad label are perfectly readable, yet they go down with it. Mobile clients stay installed for a long time, so a server that starts sending a new unit word would probably meet many copies that have never heard of it.

Integers fail in the opposite way. The comment on UnitType already notes that the stock converter accepts them by default, which is why a bare 1 reads as Visits. What it does not say is that the converter never checks whether a member has that number. An unfamiliar number is cast straight into the enum, and the result has a value but no name. A null check passes, and a switch over the known members probably falls through to whatever its default happens to be.

Two inputs show the difference. With a unitType of "Days" on an Accumulator, the present attribute leads to a JsonSerializationException and no dashboard; with the new converter UnitType is null and reading continues with the next key. With a unitType of 7, the present attribute gives an AccumulatorUnitType holding 7, while the new one gives null. "Visits" and 1 both give Visits before and after, because the stock parsing still does that work.

Null is the right answer here because these properties already have that state. They are nullable, and an absent key leaves them null today, so code that reads them already has to allow for a missing unit. I still want to check how the screens treat a null unit: one that silently assumes dollars would put a currency sign on something that is not money. That risk exists already for an absent key, but it becomes a little easier to reach.

I consider adding an Unknown member to each enum and decide against it. The stock converter has no notion of a fallback member, so custom reading would be needed anyway, and every existing switch would gain a case it does not expect. Turning the properties into plain strings would avoid the exception too, but it would break any caller that compares against the enum members. An error handler on the serializer would sit far from these fields and would swallow unrelated faults as well.

So I derive from StringEnumConverter and override only ReadJson. The base call keeps the EnumMember lookup, the handling of empty strings and the acceptance of integers exactly as they are, and writing is inherited without change. Rewriting the parsing by hand would mean copying the library's matching rules and keeping them in step. The override just decides what to do when the base call gives up or returns something that is not a real member.

The catch has to be narrow. The base converter also throws when it finds an object, an array or a boolean where an enum belongs, and that is a malformed payload, not a new label. In the array and object cases the reader also stands at the start of a structure, so returning null without consuming it would leave the rest of the read out of step. The exception filter therefore accepts only string and integer tokens, which are single tokens already fully read, and everything else still throws as it does now.

After a successful parse I check the result with Enum.IsDefined. This covers the number case, and also digits inside quotes and several names joined by commas, which the stock parser can combine into a value that no member carries. None of these enums is meant as flags, so demanding a defined member is correct. A combination that happens to land on a real member still reads as that member, as before; I see no reason to tighten that here.

The envelope's Status must not take the same treatment. Its comment explains that ignored nulls leave the initializer in place, and that applies equally to a null returned by a converter: Json.NET skips the assignment when null handling is set to Ignore. An unrecognised status would then stay at Success, which is far worse than an exception. I leave it strict and record the reason in its comment, and the converter's remarks warn against using it on a property with an initializer. The three accumulator properties have none, so for them the skipped assignment simply leaves null.

Several comments need to follow the behaviour. The header says that every value is stored as received, which stops being true for an unrecognised enum value. The note on the accumulator UnitType should mention the null outcome. The one on the other-limit UnitType is worth sharpening, because its wire strings differ from those of the sibling enum: a "Dollars" sent there throws today and reads as null afterwards. I do not map it to Dollar, since accepting the other enum's spelling is a decision about the contract and not about surviving surprises.

Tests should pin down a payload with two accumulators where the first has an unknown unit: both must come back, the first with a null UnitType and its amounts intact. The same goes for an unknown embeddedOrAggregate string and for an unknown unit on an other-limit entry. An unmatched number should give null, while "Visits", 1 and an absent key should behave as today. Two checks guard the limits of the leniency: an object in place of a unit type still throws, and so does an unrecognised status on the envelope.

@@ -3,9 +3,11 @@
  * DeductiblesAndLimitsResponse, one per coverage entry. Each entry holds three lists: deductible
  * and out-of-pocket progress use Accumulator, and other limits use OtherLimitAccumulator. Both
  * accumulator kinds break their totals down per person through IndividualUsage. Enum fields travel
- * as strings through StringEnumConverter, whose wire text comes from the EnumMember values. Every
- * value is stored as received and none is computed here.
+ * as strings through StringEnumConverter, whose wire text comes from the EnumMember values. The
+ * accumulator enums go through KnownEnumValueConverter, which builds on it and reads a value with
+ * no matching member as null. Every other value is stored as received and none is computed here.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Same envelope shape as the claims result. Status stays Success when the key is missing or
-    /// null, because ignored nulls leave the initializer in place.
+    /// null, because ignored nulls leave the initializer in place. For the same reason Status does
+    /// not use KnownEnumValueConverter: an unrecognised status would then pass for Success, so it
+    /// fails the read instead.
     /// </summary>
     public class BradadexResult_deductiblesLimitsDashboardResult
     {
@@ -154,17 +158,19 @@
 
         /// <summary>
         /// A JSON value of "Visits" reads as Visits (1). Since Json.NET's StringEnumConverter also
-        /// accepts integers by default, a bare 1 reads the same way.
+        /// accepts integers by default, a bare 1 reads the same way. A string or integer that
+        /// matches no member reads as null, the same as an absent key, so the amounts beside it
+        /// may be in a unit this enum does not know.
         /// </summary>
         [JsonProperty("unitType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(KnownEnumValueConverter))]
         public AccumulatorUnitType? UnitType { get; set; }
 
         /// <summary>
         /// Kept apart from the IsEmbedded flag above, and the two are not reconciled here.
         /// </summary>
         [JsonProperty("embeddedOrAggregate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(KnownEnumValueConverter))]
         public AccumulatorEmbeddedOrAggregate? EmbeddedOrAggregate { get; set; }
     }
 
@@ -198,6 +204,48 @@
     }
 
     /// <summary>
+    /// Reads an enum field as StringEnumConverter does, except that a string or integer with no
+    /// matching member gives null instead of an exception or an undefined enum value. A new wire
+    /// value then costs one field and not the whole dashboard.
+    /// </summary>
+    /// <remarks>
+    /// Only for nullable properties without an initializer. Under NullValueHandling.Ignore a null
+    /// result is not assigned, so an initializer would survive an unknown value and look received.
+    /// </remarks>
+    public class KnownEnumValueConverter : Newtonsoft.Json.Converters.StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object value;
+
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (IsStringOrInteger(reader.TokenType))
+            {
+                return null;
+            }
+
+            // Integers and comma-joined names can parse to a value that no member has.
+            if (value == null || !Enum.IsDefined(value.GetType(), value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Any other token, such as an object or an array, is a malformed payload and still throws.
+        /// </summary>
+        private static bool IsStringOrInteger(JsonToken token)
+        {
+            return token == JsonToken.String || token == JsonToken.Integer;
+        }
+    }
+
+    /// <summary>
     /// One person's share of an accumulator. Amounts are nullable and stored as received, and
     /// CarryOver is a separate received value.
     /// </summary>
@@ -259,10 +307,12 @@
         public bool? IsOutOfNetwork { get; set; }
 
         /// <summary>
-        /// Uses its own enum, whose wire strings differ from AccumulatorUnitType's.
+        /// Uses its own enum, whose wire strings differ from AccumulatorUnitType's. A value that
+        /// matches no member reads as null, and that includes "Dollars", which only the other enum
+        /// knows.
         /// </summary>
         [JsonProperty("unitType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(KnownEnumValueConverter))]
         public OtherLimitAccumulatorUnitType? UnitType { get; set; }
     }
 
